While a Swish payment is in progress, the dialog gives the cashier no indication of how long it has been waiting, so it is hard to judge whether to keep waiting for the customer or cancel. Show the waiting time in minutes and seconds in the window title, counting while the transaction runs. Once the dialog offers Stäng, the time should stand still at its final value.

The dialog tells the cashier what is happening through texts passed to SetText, and those only change when the worker has something new to say or the cashier presses Avbryt. Between two such calls nothing in these lines moves, so a wait of ten seconds looks the same as a wait of two minutes. The cashier has to decide between waiting, cancelling and switching method without that information. The dialog is the right owner of the clock, because it knows when it appears and when ShowClose swaps Avbryt for Stäng.

I put the time in the title and leave the status label alone. SetText replaces the whole label text and runs it through Manager.Tr, so a time mixed into it would either be overwritten or end up in the translation lookup. A separate label would take space from the QR picture. I read the title at the end of the constructor, when it should have its final wording, and append the time to that. Nothing that Terminal calls changes its signature. I assume no other code looks the window up by its exact title, which still has to be checked.

A Windows Forms timer ticks on the dialog's own thread, so the handler can set Text directly. The time itself comes from a Stopwatch and not from counting ticks, because ticks arrive late when the thread is busy. I tick four times a second so that a slightly late tick does not make the display skip a second. With the title Swish, after 9.8 seconds the window reads Swish today and will read Swish 0:09; after 75.4 seconds it still reads Swish today and will read Swish 1:15. Minutes are taken from the total, so a wait beyond an hour gives 62:05 and does not wrap round.

Counting starts in OnShown. The worker runs on its own thread and could probably reach ShowClose before the Shown event is handled, in which case a late start would leave the clock running beside a finished transaction. So OnShown starts it only when btnClose is not visible. ShowClose stops the stopwatch and the timer and writes the time once more, so the title holds the final value and not the one from the last tick. DisableCancel does not touch the clock, since the cashier is still waiting then. The timer has no container to clean it up, so Dispose has to release it; Terminal creates the dialog in a using statement, which covers the normal path.

A test should pin down that the title shows 0:00 as soon as the dialog is shown, that it advances while Avbryt is offered, and that it no longer changes after ShowClose. It should also call ShowClose before the dialog has handled Shown and check that the clock stays still, and check that the button swap in ShowClose works as before.

@@ -31,6 +31,10 @@
         private readonly Button btnRetry = new Button { Text = "Försök igen", Width = 110, Height = 40, Visible = false };
         private readonly Button btnChangeToQr = new Button { Text = "QR-kod", Width = 110, Height = 40, Visible = false };
         private readonly Button btnChangeToCellphone = new Button { Text = "Telefonnr", Width = 110, Height = 40, Visible = false };
+        // Ticks more often than once a second so a late tick does not make the shown time skip.
+        private readonly Timer waitTimer = new Timer { Interval = 250 };
+        private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+        private readonly string baseTitle;
 
         /// <summary>The started transaction; Cancel is sent for it.</summary>
         public ISwishTransactionResult TransResult { get; set; }
@@ -86,6 +90,33 @@
             };
             btnChangeToQr.Click += (s, e) => { ChangeToQrCode?.Invoke(); Close(); };
             btnChangeToCellphone.Click += (s, e) => { ChangeToPhoneNumber?.Invoke(); Close(); };
+
+            baseTitle = Text;
+            waitTimer.Tick += (s, e) => UpdateWaitedTime();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The worker may already have ended the transaction before the window was shown.
+            if (btnClose.Visible)
+                return;
+            waited.Start();
+            waitTimer.Start();
+            UpdateWaitedTime();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                waitTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void UpdateWaitedTime()
+        {
+            var elapsed = waited.Elapsed;
+            Text = $"{baseTitle} {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
         }
 
         private void Ui(Action action)
@@ -105,7 +136,15 @@
         /// </summary>
         public void SetText(string text) => Ui(() => lblStatus.Text = Manager.Tr(text));
 
-        public void ShowClose() => Ui(() => { btnCancel.Visible = false; btnClose.Visible = true; });
+        /// <summary>Offers Stäng instead of Avbryt and freezes the waiting time in the title.</summary>
+        public void ShowClose() => Ui(() =>
+        {
+            btnCancel.Visible = false;
+            btnClose.Visible = true;
+            waited.Stop();
+            waitTimer.Stop();
+            UpdateWaitedTime();
+        });
 
         public void DisableCancel() => Ui(() => btnCancel.Enabled = false);
 
